In dual mode the dynamic balance provider can throw partway through building its results, for example when the torque calculations are not the dual kind. By then the caller's results object already carries the result code "None" and all the single-plate statistics, so an incomplete dual recording looks like a finished single-plate one.

We want all or nothing. If extracting any statistic fails, the results object should be exactly as it was passed in, without a result code either, and the same exception should still reach the caller. Successful analyses and non-None codes must give the same results in the same order as today.

ExtractAnalysisResults does its work in an order that is only harmless when nothing goes wrong. It resets the model, reads the result code, writes that code onto the caller's AnalysisResults, and only then starts extracting. Each statistic is computed as an argument to AddResult, so computing and storing alternate. If the seventh computation fails, six results are already on the object, and the object already says "None".

The most likely place for this to bite is dual mode. AddDualPlateResults begins with a hard cast of algorithms.Torque to TorqueDualCalculations, and its own comment says that the cast throws if Torque is another type. That cast runs after AddSinglePlateResults has finished. So the one failure the code openly admits to happens at the point where the object looks most convincing: a success code and a full set of single-plate numbers.

Take a recording where the code is None, DualMode is true and Torque is not a TorqueDualCalculations. Under the present lines ResultCode becomes "None", ten single-plate results are added, and then an InvalidCastException leaves the method. Anyone who catches that exception further up and still holds the object cannot tell it from a genuine single-plate analysis. With the new order the same InvalidCastException leaves the method, but ResultCode has not been assigned and no result has been added.

Now take the healthy version of the same recording, where Torque is the dual kind. Today the object ends up with "None", the ten single-plate results and then the six dual-plate ones, sixteen in all. The new lines must give those sixteen in that same sequence, with the code assigned before the first of them. With DualMode false it is ten results in both cases. Those two runs are what ordinary callers depend on, so I treat them as fixed.

The cure is to split the work into two phases: extract everything, then store everything. The extraction helpers never receive the AnalysisResults, only the algorithms or parts of them, the timestamps, the unit system and, for ExtractTime, a result type, so nothing in the first phase can touch the caller's object through them. The second phase is then the ResultCode assignment followed by a run of AddResult calls on values that already exist.

The awkward part is how to carry the extracted values from one phase to the other. The obvious container is a list of statistics, but that needs one element type covering both the scalar measures, which are QuantityStatistic, and the front, back and total series, whose types come from the inherited helpers. There is probably a common base, yet AddResult may also have several overloads, and pushing everything through a base type could select a different one. I would rather not have this change rest on that.

Instead each plate method keeps its values in locals declared with var, so every value keeps the static type it has today and AddResult binds as it does now. The method then returns an Action<AnalysisResults> that adds those locals in the established order. The names change from Add to Extract because that is now what they do when called; both are private, so nobody outside the class is affected.

Joining the two is simple. ExtractAnalysisResults holds the single-plate action, and when DualMode is set it appends the dual-plate action with +=. A combined delegate invokes its parts in the order they were joined, so single-plate results still come first. Because the right-hand side of += runs the whole dual extraction, a bad cast surfaces there, before ResultCode is assigned and before either action has been invoked.

I considered two smaller remedies. Testing the torque type up front would close only the one known hole and leave the same half-filled object for a failure in any other extraction. Skipping the back-plate centre of pressure when the cast does not fit would hide the fault and hand back a dual analysis with a silent gap. The exception is the honest answer; it is the leftovers on the object that mislead.

ResultCode needs some care, because its assignment currently sits above the branch and serves both outcomes. If it stayed there, a failed extraction would still leave "None" behind, which is the worst of the leftovers. So the success branch assigns it just before adding, and the other branch assigns it just before the warning. For a code other than None the outcome is what it is today: the code as text, the warning, no statistics. A failure in GetDynamicBalanceAlgorithms also leaves the object untouched now, since it comes before the assignment.

Some limits remain. If AddResult itself throws, say because it refuses a second result of the same kind, the object can still be left partly filled; I cannot undo that without knowing how results are removed, and it would point to a programming error more than to a bad recording. A null Torque passes the cast without complaint, so what follows depends on ExtractCopBack, exactly as now. The series helpers are probably eager; if one of them deferred its work, a failure there would come later than this method in either arrangement.

The comments have to follow. The opening one says that the code is stored before the algorithms are fetched and claims the same flow as the jump provider, and neither should stand once storing moves to the end. The class summary is the right home for the new promise, and the note on the dual method should say that the cast throws before anything is stored. The factory that maps ActivityEnum.DynamicBalance to this class uses the parameterless constructor, which is unaffected.

Tests should pin down three things. With a dual recording whose torque is not the dual kind, the call throws InvalidCastException, ResultCode keeps whatever value it had beforehand, and no result is present. With a valid dual recording the sixteen results appear in the present order, and with a single-plate one just the ten. With a code other than None, ResultCode holds its text and there are no statistics. The first case fails against today's behaviour; the others guard against the rewrite dropping or reordering a measure.

@@ -1,9 +1,9 @@
 /*
- * Turns a dynamic balance analysis into statistics on an AnalysisResults object, with the same
- * flow as the counter movement jump provider. It resets the dynamic balance model, reads its
- * result code and stores the code as text. Only when the code is None does it fetch the
- * DynamicBalanceAlgorithms. It then adds single-plate centre-of-pressure, sway, force and torque
- * results, followed by dual-plate results when DualMode is set. Scalar measures go through
+ * Turns a dynamic balance analysis into statistics on an AnalysisResults object. It resets the
+ * dynamic balance model and reads its result code. Any code other than None is stored as text on
+ * its own. For None it fetches the DynamicBalanceAlgorithms and extracts the single-plate
+ * centre-of-pressure, sway, force and torque results, then the dual-plate results when DualMode
+ * is set. Only after that are the code and the results stored. Scalar measures go through
  * extension helpers that apply the configured unit system, and the series share the timestamps
  * list passed in.
  */
@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Dynamic balance variant of KcsResultsProvider, selected by SportMode; it declares no fields.
+    /// When extracting a statistic throws, the AnalysisResults passed in is left untouched.
     /// </summary>
     public sealed class KcsResultsProviderDynamicBalance : KcsResultsProvider
     {
@@ -34,21 +35,27 @@
             analysisModelFactory.ResetDynamicBalanceAnalysisModel();
             var resultCode = analysisModelFactory.GetDynamicBalanceAnalysisResults();
 
-            analysisResults.ResultCode = resultCode.ToString();
             // Any code other than None skips every statistic, and the results are returned with
             // only ResultCode set here.
             if (resultCode == DynamicBalanceAnalysisResultCodes.None)
             {
                 var algorithms = analysisModelFactory.GetDynamicBalanceAlgorithms();
-                AddSinglePlateResults(analysisResults, algorithms, timestamps, settingsModel);
+
+                // Both calls only extract. The delegates they return store the statistics, so a
+                // failure up to this point cannot leave a half-filled object behind.
+                Action<AnalysisResults> addResults = ExtractSinglePlateResults(algorithms, timestamps, settingsModel);
 
                 if (algorithms.DualMode)
                 {
-                    AddDualPlateResults(analysisResults, algorithms, timestamps);
+                    addResults += ExtractDualPlateResults(algorithms, timestamps);
                 }
+
+                analysisResults.ResultCode = resultCode.ToString();
+                addResults(analysisResults);
             }
             else
             {
+                analysisResults.ResultCode = resultCode.ToString();
                 Log.Analysis.Warn($"KCS dynamic balance analysis failed with code {resultCode}");
             }
 
@@ -58,20 +65,28 @@
         /// <summary>
         /// Only ExtractCopBack gets the TorqueDualCalculations cast, which throws if Torque is
         /// another type in dual mode. ExtractCopTotal takes Torque as declared, unlike the jump
-        /// provider, which passes the cast value to both.
+        /// provider, which passes the cast value to both. The cast runs during extraction, before
+        /// anything is stored.
         /// </summary>
-        private static void AddDualPlateResults(AnalysisResults analysisResults, DynamicBalanceAlgorithms algorithms, List<TimeSpan> timestamps)
+        private static Action<AnalysisResults> ExtractDualPlateResults(DynamicBalanceAlgorithms algorithms, List<TimeSpan> timestamps)
         {
-            analysisResults
-                .AddResult(ExtractCopBack((TorqueDualCalculations)algorithms.Torque, timestamps))
-                .AddResult(ExtractCopTotal(algorithms.Torque, timestamps))
-                .AddResult(ExtractForcesBack(algorithms.DualData, timestamps))
-                .AddResult(ExtractForcesTotal(algorithms.DualData, timestamps))
-                .AddResult(ExtractTorqueBack(algorithms.DualData, timestamps))
-                .AddResult(ExtractTorqueTotal(algorithms.DualData, timestamps));
+            var copBack = ExtractCopBack((TorqueDualCalculations)algorithms.Torque, timestamps);
+            var copTotal = ExtractCopTotal(algorithms.Torque, timestamps);
+            var forcesBack = ExtractForcesBack(algorithms.DualData, timestamps);
+            var forcesTotal = ExtractForcesTotal(algorithms.DualData, timestamps);
+            var torqueBack = ExtractTorqueBack(algorithms.DualData, timestamps);
+            var torqueTotal = ExtractTorqueTotal(algorithms.DualData, timestamps);
+
+            return results => results
+                .AddResult(copBack)
+                .AddResult(copTotal)
+                .AddResult(forcesBack)
+                .AddResult(forcesTotal)
+                .AddResult(torqueBack)
+                .AddResult(torqueTotal);
         }
 
-        private static void AddSinglePlateResults(AnalysisResults analysisResults, DynamicBalanceAlgorithms algorithms, List<TimeSpan> timestamps, ISettingsModel settingsModel)
+        private static Action<AnalysisResults> ExtractSinglePlateResults(DynamicBalanceAlgorithms algorithms, List<TimeSpan> timestamps, ISettingsModel settingsModel)
         {
             // The unit system applies to area, excursion and sway velocity; the series results
             // ignore it.
@@ -79,17 +94,28 @@
 
             // The two ExtractTime calls turn the start and end indexes of the balance movement
             // into times from the timestamps list.
-            analysisResults
-                .AddResult(ExtractCopArea(algorithms, unitSystemType))
-                .AddResult(ExtractCopFront(algorithms.Torque, timestamps))
-                .AddResult(ExtractCopXExcursionMax(algorithms, unitSystemType))
-                .AddResult(ExtractCopYExcursionMax(algorithms, unitSystemType))
-                .AddResult(ExtractForcesFront(algorithms, timestamps))
-                .AddResult(ExtractSwayVelocityAvg(algorithms, unitSystemType))
-                .AddResult(ExtractSwayVelocityMax(algorithms, unitSystemType))
-                .AddResult(ExtractTorqueFront(algorithms, timestamps))
-                .AddResult(ExtractTime(timestamps, algorithms.Indexes.StartDynamicBalance, Interfaces.Analysis.Data.AnalysisResultTypeEnum.StartOfMovementTime))
-                .AddResult(ExtractTime(timestamps, algorithms.Indexes.EndDynamicBalance, Interfaces.Analysis.Data.AnalysisResultTypeEnum.EndOfMovementTime));
+            var copArea = ExtractCopArea(algorithms, unitSystemType);
+            var copFront = ExtractCopFront(algorithms.Torque, timestamps);
+            var copXExcursionMax = ExtractCopXExcursionMax(algorithms, unitSystemType);
+            var copYExcursionMax = ExtractCopYExcursionMax(algorithms, unitSystemType);
+            var forcesFront = ExtractForcesFront(algorithms, timestamps);
+            var swayVelocityAvg = ExtractSwayVelocityAvg(algorithms, unitSystemType);
+            var swayVelocityMax = ExtractSwayVelocityMax(algorithms, unitSystemType);
+            var torqueFront = ExtractTorqueFront(algorithms, timestamps);
+            var startOfMovementTime = ExtractTime(timestamps, algorithms.Indexes.StartDynamicBalance, Interfaces.Analysis.Data.AnalysisResultTypeEnum.StartOfMovementTime);
+            var endOfMovementTime = ExtractTime(timestamps, algorithms.Indexes.EndDynamicBalance, Interfaces.Analysis.Data.AnalysisResultTypeEnum.EndOfMovementTime);
+
+            return results => results
+                .AddResult(copArea)
+                .AddResult(copFront)
+                .AddResult(copXExcursionMax)
+                .AddResult(copYExcursionMax)
+                .AddResult(forcesFront)
+                .AddResult(swayVelocityAvg)
+                .AddResult(swayVelocityMax)
+                .AddResult(torqueFront)
+                .AddResult(startOfMovementTime)
+                .AddResult(endOfMovementTime);
         }
 
         /// <summary>
